When all lives are lost and the player takes a continue, what happens is split between two places. The continue screen's handler is an inline lambda that spends the continue, brings play back and restores the pause action, while ContinueMatch only resets the field, the player and the hordes. The tutorial also calls ContinueMatch, on a different footing. Anyone changing how a continue works has to keep both places in step. All of it should live in one place. Behaviour must stay exactly as it is, for real games and for the tutorial.

When the HUD reports that all lives are gone, GameOverClicked picks one of three paths. In the tutorial it calls ContinueMatch directly. Outside the tutorial, if numContinuesLeft is above zero, it removes the pause cancel action, opens the continue screen and hooks two handlers to it. Otherwise it ends the game with "noContinuesLeft". The continue handler is a lambda with three statements: it decrements numContinuesLeft, calls ContinueMatch, then calls PushPauseCancelAction. ContinueMatch itself clears the field, calls player.Continue() and tells the horde manager ContinueAfterDefeat().

So what a continue means is split in two. Spending the continue and restoring the pause action sit in an anonymous function inside GameOverClicked. Bringing the game back sits in a named method. The tutorial branch reuses that method but deliberately skips the other two steps. Reading ContinueMatch alone gives no hint that a real continue also costs one from the count and must give back the pause action that was removed just before the screen opened. Reading the lambda alone gives no hint that the tutorial takes a shortcut through the same method. The remove and push of the pause action are a pair, yet they sit at different nesting levels of the same function, and one of them is buried in a lambda.

I want ContinueMatch to be the whole continue. It will spend the continue outside the tutorial, clear the field, bring the player and the hordes back, and push the pause action again outside the tutorial. The continue screen then takes ContinueMatch as a method group, in place of the lambda. That works because the lambda it replaces takes no arguments and returns nothing, so the event's delegate type fits a parameterless void method. The give-up handler stays a lambda, because it has to pass the reason string.

The order inside ContinueMatch matches the old lambda exactly: the decrement first, then the field and the player and hordes, then the pause action last. Anything that reads numContinuesLeft while the player comes back sees the same value as today. The pause action still returns only after play has resumed.

I considered two other approaches. One is a flag parameter on ContinueMatch, so the tutorial could pass "free" while the screen passes "spend". But IsTutorial already carries exactly that fact, and the tutorial branch only calls ContinueMatch because of it, so a flag would just repeat the same test. The other is merging ContinueMatch with RestartAfterHit, since both start with ClearField. But they call different methods on the player and on the horde manager. Forcing them together would swap one plain method for a branch on a bool, which is no simpler. The duplication worth removing is the split continue, not the shared first line.

The IsTutorial checks appear twice in the new method, around the decrement and around the push. I keep them separate rather than wrapping the middle of the method in one block, because the order has to stay decrement, reset, push. In the tutorial both checks are false, so the method does exactly what the old ContinueMatch did: clear, player.Continue(), ContinueAfterDefeat(), and nothing more. The pause action was never removed on that path, since the tutorial branch never opens the continue screen, so not pushing it is correct and unchanged.

The old comment inside ContinueMatch said the player takes the character chosen on the continue screen. It moves into the method's summary, along with the two things the method now owns. That way the note about the character choice is not lost, and the summary does not claim less than the method does. The summary above GameOverClicked still reads true: the tutorial simply goes on, a continue is offered while any is left, and otherwise the game ends.

Here is a first example: an ordinary stage with numContinuesLeft at 2. Today, GameOverClicked removes the pause action and opens the screen. A click on continue sets the count to 1, resets the field, the player and the hordes, and pushes the pause action. With the new lines the same click runs ContinueMatch. IsTutorial is false, so the count goes from 2 to 1, the same reset follows and the pause action is pushed. The result is identical. With numContinuesLeft at 0, neither version touches ContinueMatch; both call EndGame with "noContinuesLeft".

A second example is the tutorial with, say, numContinuesLeft at 3. Today the tutorial branch calls ContinueMatch, which leaves the count at 3 and pushes nothing. With the new lines the same call reaches ContinueMatch, both IsTutorial guards are false, and the count stays at 3 with no push. If the continue screen ever raised its event twice, the old lambda would have spent two continues, and so would the new method group, so no case changes.

A test should lose all lives on a normal stage with two continues and click continue. It should check that the count drops by exactly one and that the player is back on an empty field. A second test should run out of lives in the tutorial and check that the count is untouched. Nothing outside this class changes: GameOverClicked and ContinueMatch are private, and the HUD wiring in StartMatch still hands over the same GameOverClicked.

@@ -163,18 +163,24 @@
 		} else if(matchStats.numContinuesLeft > 0) {
 			RemovePauseCancelAction();
 			var continueUI = GameContinueUI.InstantiateScreen();
-			continueUI.OnContinueButtonClicked += () => { matchStats.numContinuesLeft--; ContinueMatch(); PushPauseCancelAction(); };
+			continueUI.OnContinueButtonClicked += ContinueMatch;
 			continueUI.OnGiveUpButtonClicked += () => EndGame("gaveUp");
 		} else {
 			EndGame("noContinuesLeft");
 		}
 	}
 
+	/// <summary>
+	/// Brings the defeated player back with the character chosen on the continue screen and lets
+	/// the hordes go on. Outside the tutorial this is a continue: one is spent, and the pause
+	/// action taken away for the continue screen comes back once play resumes.
+	/// </summary>
 	void ContinueMatch() {
+		if(!IsTutorial) matchStats.numContinuesLeft--;
 		ClearField();
-		// The player takes the character chosen on the continue screen.
 		player.Continue();
 		stageManager.hordeManager.ContinueAfterDefeat();
+		if(!IsTutorial) PushPauseCancelAction();
 	}
 
 	/// <summary>
